A Moonlight attack-speed boost is meant to be temporary, but it can stay on a plant for good. If an old boost runs out and another Moonlight lands on the same plant in the same frame, the new boost is applied but its record is then thrown away, so nothing ever rolls it back. The boost is also lost track of if the plant cannot be looked up at rollback time. Every boost must end when its time is up or the plant dies, whatever the timing. Stacking, strength and duration must stay as they are.

The attack-speed buff keeps its bookkeeping in MoonlightAttackSpeedBuffState: how many stacks are in force, the product of the multipliers, the sum of the adder deltas and the end time. Those totals are the only record of what has been written into the plant. If they disappear while a boost is in force, the plant keeps the extra speed, because nothing is left that knows how much to take away.

Release is where that happens. It reverts the boost, clears the fields and then calls Destroy on itself. Its comment concludes that the next Apply therefore adds a new state. That does not hold within one frame: Unity's Destroy only marks the component and removes it after the frame's updates, so until then a component lookup still returns it and it still compares as non-null.

The sequence that goes wrong is short. The tick runs from the Plant.Update postfix and rolls back once the end time has passed. If the Moonlight on that cell takes effect later in the same frame, Apply probably finds the component that Release has just marked. JalreMexStyleApplied is false by then, so the first branch boosts the plant and stores fresh totals on an object that is gone by the end of the frame.

With numbers: a plant carries one stack, multiplier 1.5 and adder delta 0.5, with EndTime at 160. At time 160.01 the tick reverts it and the component is marked for destruction. The Moonlight then applies a boost in that same frame, giving StackCount 1, AppliedSpeedMul 1.5 and a new EndTime. The component vanishes, the next tick sees no state on the plant, and the 1.5 boost stays until the plant is gone. A later Moonlight starts a new record on top of it and only ever undoes its own share.

With the component kept, the same input behaves properly. At 160.01 the tick reverts and clears the fields, and the component stays attached but inactive. Apply reuses it, records one stack at 1.5 and 0.5 and sets the new end time. Once that time passes, the tick finds an active state with the right totals and undoes exactly what was added.

There is a second way to the same symptom. Release gets its plant from CachedPlant, which looks the component up lazily and swallows a failure by returning null. Release then passes null to the revert call and clears its totals anyway, so the boost would be forgotten without having been undone. I expect this to be rare, but the lookup is needless: the plant is in hand at the moment the boost is applied. Recording it there means the totals and the plant they belong to are always stored together.

I considered DestroyImmediate, which would make the comment true. Unity advises against it in gameplay code, and here it would remove a component in the middle of the plant's own update. I also considered marking the state as released and having Apply add a second component beside it. For the rest of that frame a lookup could still return the doomed one first, so two Moonlights landing together would need yet more handling. Keeping one component for the life of the plant has no such window, and the cost is one small idle object on plants that have been buffed.

Since Release now leaves a clean, reusable state behind, Apply no longer needs three separate bodies. The expired case is simply a release followed by a first application. The test for it is the exact complement of the present stacking condition: a boost is applied, and either the state is inactive or the current time has reached EndTime. A call at exactly EndTime still counts as expired, as it does today, because the present branch stacks only while the time is strictly below it.

What remains is a single step that adds one boost and updates the totals. The one subtle point is AppliedSpeedMul, which is zero after a release and by default on a new component, so the first stack has to assign the multiplier and only later ones may multiply. The count and the adder delta can simply accumulate from zero. A second Moonlight while the buff runs gives 2 stacks, 2.25 and 1.0, matching what the Apply comment describes. I put this step in the static helper class and not on the component, because the component is injected into IL2CPP and I want to leave its set of methods alone.

Release keeps its name and signature, so any other code that calls it still compiles, and the patch that calls MoonlightAttackSpeedBuff.Tick needs no change. The visible difference for such code is that the component is still present afterwards. Anything that takes its mere presence to mean a running buff would have to look at Active instead, and that still has to be checked. The tick already returns at once for a state that is not active, so a leftover component does no work.

The death path benefits in the same way. A dying plant is rolled back once, Active turns false, and later ticks on it do nothing. The state then goes away together with the plant's GameObject, so no separate cleanup is needed. The comments that describe destruction and a newly added state have to change too, since they would otherwise describe the old life cycle.

A test should pin down release followed by Apply with no frame in between: after the frame ends, the state must still be on the plant with StackCount 1, and a later tick past the new end time must bring the speed values back to where they began. Two further cases are worth holding: two applications inside the duration followed by one rollback, which must undo both, and an application after expiry but before the tick, which must end at one stack and not two.

@@ -4,7 +4,8 @@
  * being planted, buffs each other live plant in its cell and then dies. A target with a skill
  * mechanism has its remaining cooldown cut and gets a cooldown buff; otherwise, if it attacks, it
  * gets a stacking attack-speed buff. That buff lives in a MoonlightAttackSpeedBuffState component,
- * which records what was applied so that expiry, death or re-application can roll it back.
+ * which records what was applied so that expiry, death or re-application can roll it back. Once
+ * added, the component stays on the plant and is reused by later Moonlights.
  */
 using System;
 using System.Reflection;
@@ -209,7 +210,8 @@
     }
 
     /// <summary>
-    /// Handles three cases. The first application on a plant boosts once and starts the stack at 1.
+    /// Handles three cases. The first application on a plant, or the first one after a rollback,
+    /// boosts once and starts the stack at 1.
     /// A call while the buff is still running stacks another boost, multiplying AppliedSpeedMul
     /// (1.5, then 2.25) and adding to the adder delta (0.5, then 1.0). A call after expiry first
     /// reverts the old totals, then starts fresh at one stack. In every case the end time is reset
@@ -230,30 +232,12 @@
             if (state == null)
                 return;
 
-            if (!state.JalreMexStyleApplied)
-            {
-                MoonlightJalreMexStyleModifiers.ApplyAttackSpeedBoost(target, Core.AttackSpeedMultiplier, out var addDelta);
-                state.JalreMexStyleApplied = true;
-                state.StackCount = 1;
-                state.AppliedSpeedMul = Core.AttackSpeedMultiplier;
-                state.AttackSpeedAdderDelta = addDelta;
-            }
-            else if (state.Active && Time.time < state.EndTime)
-            {
-                MoonlightJalreMexStyleModifiers.ApplyAttackSpeedBoost(target, Core.AttackSpeedMultiplier, out var addDelta);
-                state.StackCount++;
-                state.AppliedSpeedMul *= Core.AttackSpeedMultiplier;
-                state.AttackSpeedAdderDelta += addDelta;
-            }
-            else
-            {
-                MoonlightJalreMexStyleModifiers.RevertAttackSpeedBoost(target, state.AppliedSpeedMul, state.AttackSpeedAdderDelta);
-
-                MoonlightJalreMexStyleModifiers.ApplyAttackSpeedBoost(target, Core.AttackSpeedMultiplier, out var addDelta);
-                state.StackCount = 1;
-                state.AppliedSpeedMul = Core.AttackSpeedMultiplier;
-                state.AttackSpeedAdderDelta = addDelta;
-            }
+            // An expired boost that Tick has not rolled back yet is undone first, so the new one
+            // starts again at one stack.
+            if (state.JalreMexStyleApplied && (!state.Active || Time.time >= state.EndTime))
+                state.Release();
+
+            AddStack(state, target);
 
             // The timer restarts from the latest application, so each stack pushes back the expiry
             // of all stacks.
@@ -267,6 +251,22 @@
     }
 
     /// <summary>
+    /// Writes one boost into the plant and adds it to the recorded totals. The first stack assigns
+    /// the multiplier, because a new or released state holds 0 there; later stacks multiply it.
+    /// </summary>
+    private static void AddStack(MoonlightAttackSpeedBuffState state, Plant target)
+    {
+        MoonlightJalreMexStyleModifiers.ApplyAttackSpeedBoost(target, Core.AttackSpeedMultiplier, out var addDelta);
+        state.Target = target;
+        state.AppliedSpeedMul = state.JalreMexStyleApplied
+            ? state.AppliedSpeedMul * Core.AttackSpeedMultiplier
+            : Core.AttackSpeedMultiplier;
+        state.AttackSpeedAdderDelta += addDelta;
+        state.StackCount++;
+        state.JalreMexStyleApplied = true;
+    }
+
+    /// <summary>
     /// Called from the Plant.Update postfix for every plant. The rollback runs when the plant is
     /// dying, has no health, or the end time has passed. Plants without an active state return at
     /// once.
@@ -319,23 +319,11 @@
     internal float AppliedSpeedMul;
     internal float AttackSpeedAdderDelta;
 
-    Plant? _cachedPlant;
-    /// <summary>
-    /// Looks up the Plant on the same GameObject on first use and caches it; if the lookup fails,
-    /// it stays null and the lookup is tried again next time.
-    /// </summary>
-    Plant? CachedPlant
-    {
-        get
-        {
-            if (_cachedPlant == null)
-            {
-                try { _cachedPlant = gameObject.GetComponent<Plant>(); }
-                catch { _cachedPlant = null; }
-            }
-            return _cachedPlant;
-        }
-    }
+    /// <summary>
+    /// The plant that holds the boost, recorded when the boost is applied so that Release does not
+    /// have to look it up; null while nothing is applied.
+    /// </summary>
+    internal Plant? Target;
 
     /// <summary>
     /// IL2CPP injection needs both constructors: this one for AddComponent from managed code, and
@@ -351,24 +339,21 @@
     }
 
     /// <summary>
-    /// Reverts the boost, clears every field and destroys the component. The next Apply on the
-    /// plant therefore adds a new state and takes the first-application branch.
+    /// Reverts the boost and clears every field, so the next Apply on the plant starts at one
+    /// stack. The component is kept on purpose: Destroy only takes effect at the end of the frame,
+    /// and an Apply in that same frame would record its boost on a component about to vanish.
     /// </summary>
     internal void Release()
     {
         if (JalreMexStyleApplied)
-            MoonlightJalreMexStyleModifiers.RevertAttackSpeedBoost(CachedPlant!, AppliedSpeedMul, AttackSpeedAdderDelta);
+            MoonlightJalreMexStyleModifiers.RevertAttackSpeedBoost(Target!, AppliedSpeedMul, AttackSpeedAdderDelta);
         Active = false;
         EndTime = 0f;
         JalreMexStyleApplied = false;
         StackCount = 0;
         AppliedSpeedMul = 0f;
         AttackSpeedAdderDelta = 0f;
-        try
-        {
-            Destroy(this);
-        }
-        catch { }
+        Target = null;
     }
 }
 
